A category's schedule name and its resolved schedule can disagree. If a name is picked in the schedule dialog and no schedule with exactly that name exists, the entry shows the new name but still holds the schedule it had before. The automatic lookup sets only the name and never the schedule. It also picks whichever partial match the document happens to list last, so "Wall" can land on "Curtain Wall Qty" even when "Wall Schedule" exists. View templates are treated as real schedules. Each entry should hold a name and a schedule that belong together, chosen in a predictable way.

The class pairs a category with two schedule fields, SelscheduleName and ScheduleList. Callers rely on the two agreeing. When the report dialog copies an entry, it re-resolves ScheduleList by comparing schedule names against SelscheduleName. The schedule creation code walks these entries, probably reading one field or the other. So any path that leaves the two fields describing different schedules hands inconsistent data to whichever consumer reads the stale one.

The picker command has two such paths. It stores the chosen name into SelscheduleName first. Only then does it open a transaction, collect every element of class ViewSchedule, and assign ScheduleList when a name matches exactly. If nothing matches, ScheduleList keeps its earlier value, and the comment there says so. If anything throws, the catch rolls back and swallows the error, and again ScheduleList is left as it was.

Take an entry bound to a "Doors" schedule. The user picks a name that no non-template schedule carries. That can happen if the list offers a template, or if the schedule was renamed while the dialog was open. Today SelscheduleName becomes the new name and ScheduleList still points at "Doors". I want ScheduleList to become null in that case, so the entry honestly says "name chosen, no schedule resolved".

The transaction in that method does no work. The loop only reads elements, and reading needs no transaction. Transaction.Start can also fail in contexts where plain reads succeed, such as while another transaction is open or when the document cannot be modified. When Start fails there, the lookup never runs and ScheduleList silently stays stale. Dropping the transaction removes that failure mode. I keep a try/catch around the lookup so that, as before, the caller sees no exception. Now a failure sets ScheduleList to null instead of leaving it untouched.

InGeneratescheduleaddnametoList is worse. It walks every ViewSchedule and, for each one whose ViewName contains Name, overwrites SelscheduleName. ScheduleList is never touched. An entry filled this way has a name and no schedule, or keeps a schedule from some earlier assignment. Because every match overwrites the previous one, the result depends purely on collector order. An exact match is not preferred over a loose one.

For Name "Wall" with schedules listed in the order "Wall Schedule", "Curtain Wall Qty", the present code ends with SelscheduleName "Curtain Wall Qty" and ScheduleList unchanged. The obvious intended target, a schedule literally named after the category or starting with it, loses to an incidental substring hit. This method also opens and commits an empty transaction, with the same risk of throwing in a context where reading would be fine.

Both lookups also include view templates. OfClass(typeof(ViewSchedule)) returns schedule templates as well as placed schedules, and a template is not something a category should be bound to. I filter on IsTemplate in one shared collection routine that both methods use. That way the picker resolution and the automatic match agree on which elements count as candidate schedules.

For the automatic match I rank candidates instead of taking the last hit. An exact name equal to Name ranks highest. A name that starts with Name ranks next. A name that merely contains Name comes last. All comparisons stay ordinal and case-sensitive, like the existing Contains and == checks, so no name that matched before stops matching. Only the choice among several matches changes. When two candidates share the best rank, I pick the ordinally smaller name. That makes the result independent of collector order.

I considered keeping first-in-collector-order as the tie-break, since it is cheaper. But collector order is not something users control or see, and the whole point is predictability. Sorting by name is something a user can reason about from the schedule browser.

Under the new lines, the "Wall" example gives "Wall Schedule" a prefix rank and "Curtain Wall Qty" only a contains rank. SelscheduleName becomes "Wall Schedule" and ScheduleList becomes that same schedule, in either listing order. With Name "Doors" and a schedule named exactly "Doors" next to "Doors Hardware", the exact match wins, where today it depends on which one is listed last. When no schedule contains Name, or Name is empty, both fields stay as they were. That matches the old no-change behaviour for those cases and respects whatever the user set manually.

For the picker, the exact-name rule stays. Non-template schedule names are unique in a document, so "first match" and "last match" coincide in practice. I return the first match and say so in the helper's comment. The new comment in the command explains that name and schedule are assigned together. The old comment about the name being stored before the lookup no longer applies and goes away, and so does the comment about leaving ScheduleList unchanged. The file header described both behaviours, so it needs updating too: exact lookup with a null result when nothing matches, and ranked matching that fills both fields.

The doc comment on InGeneratescheduleaddnametoList currently describes the last-wins behaviour with the "Wall" example. I rewrite it with the same example showing the new preference order, so the documentation and the code agree. The constructor comments and the PropertyChanged region are unaffected. Both assignments still go through the property setters, so bound views refresh for both fields.

Callers keep compiling unchanged. The public signatures of the command property and of InGeneratescheduleaddnametoList are the same. The new helpers are private and static. The one behaviour a caller notices is that ScheduleList can now become null after a picker selection that matches nothing, and that the automatic match now also sets ScheduleList and chooses differently among several partial matches. The report dialog already re-resolves by name, so it is probably content with a null there.

A test should pin down several cases. Exact beats prefix, and prefix beats contains, regardless of collector order. Ties resolve to the ordinally smaller name. Templates are never chosen, even when a template's name equals Name. An empty Name or a Name with no matches leaves both fields untouched. A picker selection whose name matches no schedule sets SelscheduleName and clears ScheduleList. And after every successful path, ScheduleList.Name equals SelscheduleName.

@@ -2,9 +2,11 @@
  * A bindable entry pairs a category name and BuiltInCategory with selection and cost flags, and
  * every property raises PropertyChanged so a WPF view refreshes. When built from
  * ExternalCommandData, it exposes a command that opens a modal schedule picker. After the picker
- * closes, the command copies the chosen name into SelscheduleName and looks up the ViewSchedule
- * with that exact name into ScheduleList. InGeneratescheduleaddnametoList fills SelscheduleName
- * without any dialog, by matching Name inside existing schedule names.
+ * closes, the command copies the chosen name into SelscheduleName and looks up the non-template
+ * ViewSchedule with that exact name into ScheduleList, or sets ScheduleList to null when none
+ * matches, so the two never describe different schedules. InGeneratescheduleaddnametoList fills
+ * both without any dialog, preferring an exact name, then a name starting with Name, then one
+ * containing it.
  */
 using System;
 using System.Collections.Generic;
@@ -123,37 +125,25 @@
                 {
                     if (!string.IsNullOrEmpty(obj_ViewscheduleNamevm.SelectedName.ViewscheduleName))
                     {
-                        // The name is stored before the lookup, so it stays updated even if the
-                        // lookup below throws.
-                        SelscheduleName = obj_ViewscheduleNamevm.SelectedName.ViewscheduleName;
-                        using (Transaction objTransaction = new Transaction(doc, "Update Schedule"))
+                        // The name and the schedule are assigned together, so ScheduleList never
+                        // keeps pointing at an earlier schedule under a new name. If no schedule
+                        // has exactly this name, ScheduleList becomes null.
+                        string pickedName = obj_ViewscheduleNamevm.SelectedName.ViewscheduleName;
+                        ViewSchedule pickedSchedule = null;
+                        try
                         {
-                            try
-                            {
-                                objTransaction.Start();
-                                var collector = new FilteredElementCollector(doc);
-                                var SchedulesList = collector.OfClass(typeof(ViewSchedule)).ToElements();
-                                foreach (var item in SchedulesList)
-                                {
-                                    ViewSchedule objViewSchedule = item as ViewSchedule;
-                                    // Matching is exact. If several schedules share the name, the
-                                    // last one in collector order wins. If none match,
-                                    // ScheduleList is left unchanged.
-                                    if (objViewSchedule != null && !string.IsNullOrEmpty(SelscheduleName) && objViewSchedule.Name == SelscheduleName)
-                                    {
-                                        ScheduleList = objViewSchedule;
-                                    }
-                                }
-
-
-                            }
-                            catch (Exception)
-                            {
-                                // The exception is swallowed after the rollback, so the caller
-                                // sees no failure.
-                                objTransaction.RollBack();
-                            }
+                            // Reading schedules needs no transaction, so the lookup also works
+                            // while another transaction is open.
+                            pickedSchedule = FindScheduleByName(doc, pickedName);
                         }
+                        catch (Exception)
+                        {
+                            // The exception is swallowed, so the caller sees no failure; the
+                            // schedule is simply left unresolved.
+                            pickedSchedule = null;
+                        }
+                        SelscheduleName = pickedName;
+                        ScheduleList = pickedSchedule;
 
 
 
@@ -176,9 +166,11 @@
             set { mIsCalculatedcost = value; OnPropertyChanged("IsCalculatedcost"); }
         }
         /// <summary>
-        /// This sets SelscheduleName to the view name of a schedule containing Name as a
-        /// case-sensitive substring. For example, Name "Wall" matches "Wall Schedule" and "Curtain
-        /// Wall Qty", and the later one in the collector wins. With an empty Name, nothing changes.
+        /// This sets SelscheduleName and ScheduleList to a non-template schedule whose view name
+        /// contains Name as a case-sensitive substring. An exact name is preferred, then a name
+        /// starting with Name, then any name containing it; ties go to the ordinally smaller name.
+        /// For example, Name "Wall" picks "Wall Schedule" over "Curtain Wall Qty" in any collector
+        /// order. With an empty Name or no match, nothing changes.
         /// </summary>
         public void InGeneratescheduleaddnametoList(ExternalCommandData commandData)
         {
@@ -186,28 +178,87 @@
             UIApplication uiapp = commandData.Application;
             Document doc = uiapp.ActiveUIDocument.Document;
 
-            var Schedulecollector = new FilteredElementCollector(doc);
-            IList<Element> Schedules = Schedulecollector.OfClass(typeof(ViewSchedule)).ToElements();
-
-            using (Transaction transaction = new Transaction(doc, "Viewschedule"))
-            {
-                transaction.Start();
-
-                // The cast in foreach holds because the collector was filtered to ViewSchedule.
-                foreach (ViewSchedule LevelObject in Schedules)
+            if (string.IsNullOrEmpty(Name))
+                return;
+
+            ViewSchedule bestSchedule = null;
+            int bestRank = 0;
+
+            // Reading schedule names needs no transaction, so the lookup also works while another
+            // transaction is open or the document cannot be modified.
+            foreach (ViewSchedule LevelObject in CollectSchedules(doc))
+            {
+                int rank = MatchRank(LevelObject.ViewName, Name);
+                if (rank == 0)
+                    continue;
+
+                // bestSchedule is set whenever bestRank is above zero, so the tie check is safe.
+                if (rank > bestRank || (rank == bestRank && string.CompareOrdinal(LevelObject.ViewName, bestSchedule.ViewName) < 0))
                 {
-
-                    if (!string.IsNullOrEmpty(LevelObject.ViewName) && !string.IsNullOrEmpty(Name) && LevelObject.ViewName.Contains(Name))
-                    {
-                        SelscheduleName = LevelObject.ViewName;
-
-                    }
+                    bestRank = rank;
+                    bestSchedule = LevelObject;
                 }
-
-                // The commit writes no model changes, since the loop only reads names.
-                transaction.Commit();
-            }
-
+            }
+
+            if (bestSchedule != null)
+            {
+                SelscheduleName = bestSchedule.ViewName;
+                ScheduleList = bestSchedule;
+            }
+        }
+
+        /// <summary>
+        /// Collects the schedules a category can be bound to. View templates share the
+        /// ViewSchedule class but are not placed schedules, so they are left out.
+        /// </summary>
+        static List<ViewSchedule> CollectSchedules(Document doc)
+        {
+            List<ViewSchedule> schedules = new List<ViewSchedule>();
+            var collector = new FilteredElementCollector(doc);
+            foreach (Element item in collector.OfClass(typeof(ViewSchedule)).ToElements())
+            {
+                ViewSchedule objViewSchedule = item as ViewSchedule;
+                if (objViewSchedule != null && !objViewSchedule.IsTemplate)
+                {
+                    schedules.Add(objViewSchedule);
+                }
+            }
+            return schedules;
+        }
+
+        /// <summary>
+        /// Returns the first non-template schedule whose name equals scheduleName exactly, or null
+        /// when the name is empty or no schedule carries it.
+        /// </summary>
+        static ViewSchedule FindScheduleByName(Document doc, string scheduleName)
+        {
+            if (string.IsNullOrEmpty(scheduleName))
+                return null;
+
+            foreach (ViewSchedule objViewSchedule in CollectSchedules(doc))
+            {
+                if (objViewSchedule.Name == scheduleName)
+                    return objViewSchedule;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ranks how well a schedule name fits a category name: 3 for an exact name, 2 for a name
+        /// starting with it, 1 for a name containing it and 0 for no match. All checks are
+        /// case-sensitive.
+        /// </summary>
+        static int MatchRank(string scheduleName, string categoryName)
+        {
+            if (string.IsNullOrEmpty(scheduleName) || string.IsNullOrEmpty(categoryName))
+                return 0;
+            if (scheduleName == categoryName)
+                return 3;
+            if (scheduleName.StartsWith(categoryName, StringComparison.Ordinal))
+                return 2;
+            if (scheduleName.Contains(categoryName))
+                return 1;
+            return 0;
         }
 
 
